Scrolling or playing through a large capture gets slower the further it moves from a checkpoint. Only one window of rows is kept. Each time a read steps past that window, the reader goes back to the nearest checkpoint and skips up to several thousand records. It also re-reads rows it has just parsed. Moving back and forth between two areas reloads the same rows again and again.

Rows should still be served with the same numbers and the same nulls. Forward reads, though, should pick up where the last read stopped. A few recently used regions should stay available without being reloaded.

Today the source keeps exactly one cached window, described by `cacheStart` and the `cache` array. When a request misses it, `LoadWindow` computes `target = Math.Max(0, index - LookBack)`. It looks up checkpoint `target / CheckpointEvery`, calls `randomReader.SeekTo` on that offset, and skips records one by one from `seekIdx` up to `target`. Then it parses up to `WindowSize` rows and replaces the single cache. Every miss pays for the seek and the skip, however close the reader already is to where it needs to be.

Consider reading straight through from the start, which is what playback over the rows does. GetRow(0) loads rows 0 to 511. GetRow(512) gives target 384 and checkpoint 0, so the reader seeks back to record 0, skips 384 records and parses rows 384 to 895. GetRow(896) gives target 768, seeks back to 0 again, skips 768 records and parses 768 to 1279. Each miss therefore brings in only 384 new rows. It re-parses the 128 rows just before the request, and the skip grows with the distance from the checkpoint. Near index 16000 the target is 15872, the checkpoint is 1 at record 8192, and 7680 records are skipped before a single row is parsed. The reader was already sitting right after the previous window, so all that work is avoidable.

The second weakness is the single window. A virtual list that asks for a row at the top of the view and for the focused row elsewhere alternates between two regions. Each request evicts the other region's window, and both sides pay the full reload.

I want two things, and both depend on the reader's position. First, LoadWindow should remember which record ordinal `randomReader` will return next. I will call that `readerNext`, with -1 meaning unknown. Second, a small set of windows should be kept, most recently used first, with the oldest dropped once more than `MaxWindows` are held. I pick four. That is enough to cover a view plus a focus point plus a playback cursor. It keeps memory at a few thousand parsed rows at most.

With the position known, the seek decision becomes a comparison. If `readerNext` lies between `seekIdx` and `target`, continuing from it never skips more records than seeking to the checkpoint would. Then I skip from `readerNext` and leave the stream alone. Otherwise I seek exactly as today. Take `readerNext` at 10384 and a request for 12000. The target is 11872 and the checkpoint is still 1 at 8192. The old path skips 3680 records. The new one skips 1488 without seeking. A request for 9000 from that position gives target 8872. That is behind the reader, so it seeks to 8192 and skips 680, the same as now. A jump to 10000 from `readerNext` 1024 also seeks to 8192 and skips 1680, unchanged.

The lookback is still useful when a request lands in an unread area, because it brings in the rows just above the requested one. Going forward, however, those rows are already cached. If `readerNext` is greater than `target` and no greater than `index`, the rows from `target` up to `readerNext` belong to the window that was loaded last. The window then starts at `readerNext`. After 0 to 511 are loaded, GetRow(512) now gives target 512, no seek and no skip, and parses 512 to 1023. The request sits inside the new window because `index - readerNext` is below `LookBack` under that condition. I am sure that window is still cached. `readerNext` is set only by the last successful load, which puts its window at the front. Eviction happens only inside a load, and every load first resets `readerNext`.

Trusting the position is the delicate part, so I keep it strict. `readerNext` is set to -1 before skipping starts. It gets a value again only when a full `WindowSize` window has been read, as `target + n`. A short window means the reader hit the end of the file or a record it could not read. The stream may then sit mid-record or at the end of a file that is still being written, and continuing from it could misnumber rows. In that case the next load seeks again. The exception path also resets it to -1. The ordinals themselves line up. After seeking to the checkpoint for `seekIdx`, skipping to `target` and reading `n` records, the next record is number `target + n`. Row numbers are still passed as `target + w + 1`, so they remain correct however the reader got to `target`.

GetRow changes shape accordingly. It still returns null for an index outside `0..count-1` before touching anything. A lookup then walks the windows from the most recent. It skips any window where the offset is out of range or the slot is null, matching the old `cache[ci] != null` test. A hit is moved to the front. On a miss, LoadWindow returns the window it stored, or null, and GetRow indexes into that directly instead of re-reading shared fields. Old and new windows may overlap, for example when a short tail window is followed by a fuller one. That is harmless, because both hold the same parsed rows for the same positions.

Because the reader position now carries meaning from one call to the next, a second caller slipping in between would make `readerNext` wrong. It could also mutate the window list mid-walk, which the old pair of fields never risked in that way. The lookup and the load therefore run under one `cacheLock`. The count check stays outside it, since `count` is volatile. Playback and the list probably read rows from different threads, so this closes a gap that the persistent position would otherwise widen.

The failure paths keep their observable results. When the file ends during the skip, `target` becomes the stop point as before. The window read then returns nothing, and with `n` equal to 0 nothing is cached and null comes back, which is what the old empty cache produced. When an exception is logged, the old code cleared the only window so the next call would retry. Now the failed rows simply were not stored, so the next request for them misses and retries. The other cached windows stay, since their contents did not come from the failed read.

The checkpoint clamp while indexing is still running needs no special handling. A smaller `seekIdx` only makes continuation more likely to qualify. Dispose stays as it is. The file's header comment describes a single cached window and an unconditional seek, so I rewrite it. I also rewrite the worked example above `target`, which now holds only when the reader position is unknown.

Tests should pin down several things. A forward run of GetRow from 0 past 512 and past the 8192 checkpoint must return rows whose `Number` is the index plus one throughout. Alternating between two far-apart indexes must keep returning the right rows. GetRow(16389) and the last row must still match `Count`. A request in the final partial window, followed by one just before it, must still get correct numbers after the position has been invalidated.

@@ -2,9 +2,10 @@
  * Serves packet rows from a capture file without loading it all into memory. A background thread
  * scans the file with PcapReader.BuildIndex, adds the byte offset of every 8192nd record to a
  * checkpoint list shared under idxLock, and updates count and indexedBytes as it goes. GetRow
- * answers from a cached window of rows. On a miss, LoadWindow seeks the separate randomReader to
- * the nearest checkpoint, skips forward, and parses a new window. Dispose cancels the indexer,
- * waits briefly for it, then closes the random reader.
+ * answers from a small set of recently used windows of rows. On a miss, LoadWindow either
+ * continues from where the separate randomReader stopped, when that is no further back than the
+ * nearest checkpoint, or seeks it to that checkpoint, then skips forward and parses a new window.
+ * Dispose cancels the indexer, waits briefly for it, then closes the random reader.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private const int CheckpointEvery = 8192;
         private const int WindowSize = 512;
         private const int LookBack = 128;
+        private const int MaxWindows = 4;
 
         private readonly string path;
         private readonly List<long> checkpoints = new List<long>();
@@ -52,8 +54,17 @@
         private long indexedBytes;            // 取り終えたバイト数（0＝わからない）
         private int lastNotifyTick;           // CountChanged の発火間隔調整（入力ダイアログ生存のため）
 
-        private int cacheStart = -1;
-        private PacketInfo[] cache = Array.Empty<PacketInfo>();
+        // Recently used windows, most recent first. Beyond MaxWindows the oldest is dropped.
+        private readonly LinkedList<Window> windows = new LinkedList<Window>();
+        private readonly object cacheLock = new object();
+        // Ordinal of the record randomReader returns next, or -1 when unknown (the next load seeks).
+        private int readerNext = -1;
+
+        private sealed class Window
+        {
+            public int Start;
+            public PacketInfo[] Rows;
+        }
 
         public StreamingPacketSource(string path)
         {
@@ -134,23 +145,50 @@
             // returns null for now.
             if (index < 0 || index >= count) return null;
 
-            int ci = index - cacheStart;
-            if (cacheStart >= 0 && ci >= 0 && ci < cache.Length && cache[ci] != null)
-                return cache[ci];
-
-            LoadWindow(index);
-
-            ci = index - cacheStart;
-            if (ci < 0 || ci >= cache.Length) return null;
-            return cache[ci];
-        }
-
-        private void LoadWindow(int index)
-        {
-            // For example, index 10000 gives target 9872 and checkpoint 1 (9872 / 8192). The
-            // reader seeks to record 8192, skips 1680 records, and reads rows 9872 to 10383, which
-            // places the requested row 128 into the window.
+            lock (cacheLock)
+            {
+                PacketInfo hit = FindCached(index);
+                if (hit != null) return hit;
+
+                Window win = LoadWindow(index);
+                if (win == null) return null;
+                int ci = index - win.Start;
+                if (ci < 0 || ci >= win.Rows.Length) return null;
+                return win.Rows[ci];
+            }
+        }
+
+        // Looks through the cached windows, most recent first, and moves a window that holds the
+        // row to the front so that it is the last to be dropped.
+        private PacketInfo FindCached(int index)
+        {
+            for (LinkedListNode<Window> node = windows.First; node != null; node = node.Next)
+            {
+                Window w = node.Value;
+                int ci = index - w.Start;
+                if (ci < 0 || ci >= w.Rows.Length || w.Rows[ci] == null) continue;
+                if (node != windows.First)
+                {
+                    windows.Remove(node);
+                    windows.AddFirst(node);
+                }
+                return w.Rows[ci];
+            }
+            return null;
+        }
+
+        private Window LoadWindow(int index)
+        {
+            // For example, with the reader position unknown, index 10000 gives target 9872 and
+            // checkpoint 1 (9872 / 8192). The reader seeks to record 8192, skips 1680 records, and
+            // reads rows 9872 to 10383, which places the requested row 128 into the window.
             int target = Math.Max(0, index - LookBack);
+
+            // Reading forward: rows from target up to readerNext belong to the window that was
+            // loaded last, which is still cached, so the new window starts at readerNext instead
+            // of reading those rows again. After rows 0 to 511, index 512 gives target 512.
+            if (readerNext > target && readerNext <= index)
+                target = readerNext;
 
             long seekOffset;
             int seekIdx;
@@ -165,8 +203,23 @@
 
             try
             {
-                randomReader.SeekTo(seekOffset);
-                for (int s = seekIdx; s < target; s++)
+                // Continuing from the reader's current position is never more work than seeking
+                // when that position lies between the checkpoint and target. For example, with
+                // readerNext 10384, index 12000 gives target 11872 and skips 1488 records instead
+                // of 3680 from record 8192.
+                int s;
+                if (readerNext >= seekIdx && readerNext <= target)
+                {
+                    s = readerNext;
+                }
+                else
+                {
+                    randomReader.SeekTo(seekOffset);
+                    s = seekIdx;
+                }
+                // The position is trusted again only after a full window has been read below.
+                readerNext = -1;
+                for (; s < target; s++)
                 {
                     if (!randomReader.ReadNext(false, out _, out _))
                     {
@@ -190,16 +243,24 @@
                     n++;
                 }
 
-                cacheStart = target;
-                cache = n == WindowSize ? window : window.Take(n).ToArray();
+                // A window that stopped short of WindowSize ended at the end of the file or at an
+                // unreadable record, so the reader's position is not relied on afterwards.
+                if (n == WindowSize) readerNext = target + n;
+                // Nothing was read, so there is nothing to cache and GetRow returns null.
+                if (n == 0) return null;
+
+                var win = new Window { Start = target, Rows = n == WindowSize ? window : window.Take(n).ToArray() };
+                windows.AddFirst(win);
+                while (windows.Count > MaxWindows) windows.RemoveLast();
+                return win;
             }
             catch (Exception ex)
             {
                 Logger.Error($"窓読み失敗 index={index}", ex);
-                // After a failed read, the cache is cleared so that the next GetRow misses and
-                // tries again.
-                cacheStart = -1;
-                cache = Array.Empty<PacketInfo>();
+                // After a failed read, the reader's position is unknown, so the next load seeks
+                // again. The failed rows are not cached, so the next GetRow for them retries.
+                readerNext = -1;
+                return null;
             }
         }
 
